When several elements of one activator point at the same state-driven object, deactivating one puts the object back while another is still active. Deactivating the second then leaves it in the switched state with nothing active. Activating one element twice in a row loses the state it should return to as well. An object should stay switched as long as any of this activator's elements keeps it active, then return to the state it had before the first activation. Deactivating an element that isn't active should leave the object alone. Otherwise puzzles end up stuck open or closed.

The state-driven half of this class works on a simple pairing: activation remembers the state an object is in, and deactivation sets that state back. TriggerActivate writes changeObjects[line][elementIndex].CurrentState into lastStates at the same row and element every time it runs, and TriggerDeactivate sets whatever is found there. That is correct only if every activation of an object is followed by exactly one deactivation before the next activation starts.

The first way this breaks is sharing. lastStates is keyed by row and element, while the thing being switched is an ObjectStateManager, and nothing in the way InitElement files a manager under changeObjects[i] keeps the same one from being filed again under another row or another element. Two elements that point at the same object therefore keep two independent memories of it, and the later one remembers a state that the earlier one caused.

With values: an object starts in state 0 and its target is 1, and elements in rows 0 and 1 both point at it. Activating row 0 saves 0 and switches to 1. Activating row 1 saves 1, because that is the current state by then. Deactivating row 0 sets 0, although row 1 is still active. Deactivating row 1 then sets 1. The object finishes switched with no element active, which is the opposite of what deactivation is for.

The second way needs only one element. Activating it from state 0 saves 0 and sets 1; activating it again before any deactivation saves 1 over the 0. The following deactivation sets 1, so the object never goes back. Whether the base class ever repeats an activation like this still has to be checked, but the saved value should not depend on that.

Both failures have the same cause: CurrentState is read at a moment when it may already be the switched state. The rule I want is that the state to go back to is read only when no active element holds the object. Any later activation either keeps what the element has already saved, or takes over the value saved by the element that got there first.

That needs a notion of an element being active, and lastStates can provide it without a second structure. At present an entry appears at the first activation and stays forever. If deactivation removes it, the presence of an entry means exactly that the element is active, and the value is the state to return to. The field keeps its name, type and protected visibility, so a subclass that touches it still compiles, though it would now find entries only for active elements.

Releasing an element then becomes: take its saved state, remove its entry, and look for any other entry whose manager is the same. If one exists, the object is left as it is. If none does, the saved state is set. I remove the entry before calling SetState so that, if a state change leads back into this component, it already sees the element as inactive.

I consider a counter per manager, in the spirit of the Activators and ActivatorsActive variables that the machine-driven elements use. It would need its own saved state beside it, and it could drift from lastStates if an activation is repeated. Searching the active entries is slower in theory, but it runs only when an element is triggered and goes over only this activator's own active elements. One source of truth is worth more here than a constant-time lookup.

Going through the two-row case again under the new rule: row 0 saves 0 and the object goes to 1. Row 1 finds the object already held and also saves 0. Deactivating row 0 removes its entry, finds row 1 still holding, and leaves the state at 1. Deactivating row 1 finds no holder and sets 0. Releasing in the other order gives the same end, because every active element on one object carries the same saved value. The repeated activation also ends at 0, since the second call finds an entry and saves nothing.

Sharing cannot bring conflicting targets into play. getChangeState receives only the manager, not the row or element, so two elements on the same object ask for the same target. A repeated activation still looks up the target and applies it, so an object that something else has moved in the meantime is switched again as it is today. The case where getChangeState answers -1 also keeps its meaning: the state is not changed, but the element counts as active until it is released.

There are visible differences beyond the two faults. A second deactivation in a row currently sets the saved state again; it will now do nothing, which matters only if something else has changed the object in between. Similarly, if an outside change happens while an element is active and the element is then activated again, the object later returns to the state from before the first activation, not the outside one. Both follow from the rule, so I accept them. Deactivating before any activation still leaves the object alone.

The scope is a single component. Two separate activators that point at the same object still keep separate memories, and solving that would need state shared between components along with a decision on its lifetime. I leave it out. Ordinary use does not move: the laser tests give each manager a ChangeBehavior with changeToState 1, the button test does the same for one plate, and a single activation followed by a single deactivation saves and sets the same values as before. Elements driven by PlayMaker keep receiving their events as they do now.

Tests should pin down two rows sharing one object, released in both orders, checking that the object holds its target state after the first release and its starting state after the second. A pair of elements within one row deserves the same check. Beyond that, I want one element activated twice and released once, a second release after the state has been changed from outside, and a fresh activation after a full release, which must save the state the object has at that point.

@@ -1,9 +1,10 @@
 /*
  * Activates row elements in one of two ways. Elements whose object is named by a ChangeBehavior
- * entry are switched to that entry's target state, with the previous state saved for deactivation
- * to restore; every other element falls back to ACTIVATE and DEACTIVATE events on its PlayMaker
- * machine. InitElement sorts each element into one of these maps, and the trigger hooks check the
- * state map first.
+ * entry are switched to that entry's target state, and deactivation restores the state the object
+ * had before. Several elements may point at the same object; they then share one saved state, and
+ * the object goes back only when the last active one of them is deactivated. Every other element
+ * falls back to ACTIVATE and DEACTIVATE events on its PlayMaker machine. InitElement sorts each
+ * element into one of these maps, and the trigger hooks check the state map first.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,7 +16,9 @@
 	
 	protected Dictionary<int, Dictionary<int,ObjectStateManager>> changeObjects;
 	/// <summary>
-	/// Row to element to the state saved at the last activation; rows are added together with
+	/// Row to element to the state to go back to. An element has an entry only while it is
+	/// active, so the entries also tell which elements still hold an object. Active elements
+	/// that share an object all carry the same saved state. Rows are added together with
 	/// changeObjects.
 	/// </summary>
 	protected Dictionary<int, Dictionary<int,int>> lastStates;
@@ -41,6 +44,8 @@
 						this.changeObjects.Add (i, new Dictionary<int, ObjectStateManager>());
 						this.lastStates.Add(i, new Dictionary<int, int>());
 					}
+					// The same manager may be added under several rows or elements; HoldState and
+					// ReleaseState keep those from undoing each other.
 					this.changeObjects[i].Add (j, sm);
 				}
 				else{ //no es un gameobject con data
@@ -53,8 +58,8 @@
 			}
 		}
 		
-		// Only machine-driven elements raise the counters; elements switched by state are not
-		// counted.
+		// Only machine-driven elements raise the counters. Elements switched by state are not
+		// counted here; FindHeldState reads from lastStates whether one is still active.
 		foreach (int i in ActivateFSms.Keys) {
 			foreach (int j in ActivateFSms[i].Keys){
 				
@@ -80,12 +85,12 @@
 	
 	protected override void TriggerActivate(int line, int elementIndex){
 		if (changeObjects.ContainsKey(line) && changeObjects[line].ContainsKey(elementIndex)){
-			// Saves the state before the change so deactivation can restore it. Deactivating
-			// before activating leaves the state as it is, because none has been saved yet.
-			this.lastStates[line][elementIndex] = changeObjects[line][elementIndex].CurrentState;
+			// Saves the state to go back to before changing it. Activating again still applies
+			// the target state, but never saves over the state from the first activation.
+			this.HoldState(line, elementIndex);
 			int state = this.getChangeState(changeObjects[line][elementIndex]);
 			// -1 means no entry names this exact manager; the state is then left as it was, though
-			// the old state was still saved.
+			// the element still counts as active.
 			if (state != -1) changeObjects[line][elementIndex].SetState(state); 
 		}
 		else if (ActivateFSms.ContainsKey(line) && ActivateFSms[line].ContainsKey(elementIndex))
@@ -96,11 +101,42 @@
 	
 	protected override void TriggerDeactivate(int line, int elementIndex){
 		if(changeObjects.ContainsKey(line) && changeObjects[line].ContainsKey(elementIndex)){
-			if(this.lastStates[line].ContainsKey(elementIndex)) changeObjects[line][elementIndex].SetState(this.lastStates[line][elementIndex]);
+			// Does nothing for an element that is not active, whether it was never activated or
+			// has already been deactivated.
+			this.ReleaseState(line, elementIndex);
 		}
 		else if (ActivateFSms.ContainsKey(line) && ActivateFSms[line].ContainsKey(elementIndex)){
 			ActivateFSms[line][elementIndex].Fsm.Event("DEACTIVATE");
 		}
+	}
+	
+	/// <summary>
+	/// Marks an element as active by saving the state to go back to. If another active element
+	/// already holds the same object, its saved state is taken over, because CurrentState may by
+	/// then be the state that element switched to.
+	/// </summary>
+	private void HoldState(int line, int elementIndex){
+		if (this.lastStates[line].ContainsKey(elementIndex)) return;
+		
+		ObjectStateManager manager = this.changeObjects[line][elementIndex];
+		int savedState;
+		if (!this.FindHeldState(manager, out savedState)) savedState = manager.CurrentState;
+		this.lastStates[line].Add(elementIndex, savedState);
+	}
+	
+	/// <summary>
+	/// Marks an element as no longer active and restores the saved state, unless another active
+	/// element still holds the same object.
+	/// </summary>
+	private void ReleaseState(int line, int elementIndex){
+		int savedState;
+		if (!this.lastStates[line].TryGetValue(elementIndex, out savedState)) return;
+		// Removed first, so that the search below only finds other elements.
+		this.lastStates[line].Remove(elementIndex);
+		
+		ObjectStateManager manager = this.changeObjects[line][elementIndex];
+		int heldState;
+		if (!this.FindHeldState(manager, out heldState)) manager.SetState(savedState);
 	}
 	
 	private int getChangeState(ObjectStateManager manager){
@@ -123,4 +159,21 @@
 		return state;
 	}
 	
+	/// <summary>
+	/// Looks for an active element that holds the given manager and gives its saved state. Any
+	/// match will do, since all active elements on one manager carry the same saved state.
+	/// </summary>
+	private bool FindHeldState(ObjectStateManager manager, out int heldState){
+		foreach (int i in this.lastStates.Keys) {
+			foreach (int j in this.lastStates[i].Keys){
+				if (this.changeObjects[i][j] == manager){
+					heldState = this.lastStates[i][j];
+					return true;
+				}
+			}
+		}
+		heldState = -1;
+		return false;
+	}
+	
 }
